A defence entry that is filled a second time keeps traces of what it showed before. If the new building has no arms data, AttackVal and the attack texts still describe the previous one, so comparisons point the wrong way, and old comparison arrows survive too. A filled entry also cannot become empty again, and clicking an empty one throws.

Each SetData should start clean: attack 0 and blank, skill icon and arrows hidden. AttackVal should be right even without an attack label. Callers need a public Clear() that restores the empty look; empty entries ignore select and confirm clicks.

The weakness sits in how an entry is refilled. Both SetData overloads write the title, icon, level and lock cover every time, but the attack part goes through RefreshBuffs, which does its work only when constData and the Attack text are both non-null. When either is missing it does nothing at all, and "nothing" means that whatever the last building left behind stays on screen and in _attack.

That matters because AttackVal is not only decoration. CityDefenseView compares CurItem.AttackVal with SelectedItem.AttackVal and passes the outcome to SetBuffUp, and it fills SelectedItem from either a built building or a basic type. An entry that is refilled this way is exactly the one where a leftover value does harm.

Take an entry that first shows a building with an attack of 12500. AttackVal is 12500 and the number reads '12,500'. It is then given a type whose TowerData matches no arms entry. Under the present code AttackVal remains 12500 and the text remains '12,500'. Against a current building with attack 8000, the comparison 8000 < 12500 is true and the Up arrow appears for something that has no attack figure. With the new behaviour AttackVal is 0, both attack texts are blank, 8000 < 0 is false, and the Down arrow appears.

The cause is that clearing is scattered. Each overload hides SelectedObj by itself, RefreshBuffs hides SkillIcon only on its successful path, and neither overload touches the arrows. I want one place that says what a clean entry looks like, and I want every fill to pass through it before writing anything new.

So I introduce ResetState, which sets _attack to 0, hides the selection marker and the skill icon, blanks the two attack texts and hides both arrows. RefreshContent calls it first and then writes the icon, title, level text, lock cover, description and attack. Each overload keeps only what is particular to it: the built one looks up its own level and formats the level text, the unbuilt one uses level 1, an empty level text and the prerequisite check.

A smaller fix would be an else branch in RefreshBuffs that zeroes the attack. It would cure the example above, but it leaves two nearly identical fill bodies, each of which has to remember the next resettable thing. It also runs last, after the unlock requirement has been written, so a failure while preparing that text would leave the old attack in place. Resetting at the start avoids that dependence on order.

RefreshBuffs also ties the value to the label: without an Attack text, _attack is never assigned even when arms data exists. I separate the two. The value is taken whenever constData is found, and only the texts depend on Attack being present. An entry without that label therefore reports its real attack through AttackVal rather than 0 or a leftover. Where the label is wired and arms data exists, the label key, the '#,###' format and the value are what they are today, including the quirk that an attack of 0 is written as an empty string.

Hiding the skill icon on every fill is a small visible change for entries without arms data. Today the icon is hidden once an entry has shown an armed building and otherwise keeps whatever state it was set up with, so two entries for the same type can look different depending on their past. Making it hidden in both cases removes that difference.

Hiding the arrows during a fill forces a change in SetBuffUp. It dereferences Up and Down unconditionally, which is fine while only a comparison entry calls it, but now every entry does so on each fill, and list entries probably have no arrows wired. I let each arrow be absent independently. With both present the meaning is the same: null hides both, true shows only Up, false shows only Down. Since the view needs AttackVal from the new data to choose the argument, its SetBuffUp call comes after the fill and is not undone by the reset.

The second gap is emptiness. SetEmpty already switches between EmptyObj and BuildingObj, yet the condition for the empty look, both fields null, can hold only before the first SetData, because each overload assigns _buildingBasic. Clear makes that state reachable again: it drops both fields, blanks the icon, title, level and description, hides the lock cover, runs ResetState and lets SetEmpty choose the object to show. I prefer a named method to accepting null in SetData, since a bare null would be ambiguous between the two overloads.

The icon needs care. An Image with no sprite still draws as a plain rectangle, and BuildingObj is optional, so Clear cannot rely on the icon being hidden along with its parent. It therefore disables the Image as well as dropping the sprite, and RefreshContent enables it again just before assigning the new one. Without that second step an entry would stay iconless after its first trip through the empty state.

Clicks are the other half of being empty. OnSelectBtnClick and OnConfirmBtnClick both read _buildingBasic.TypeId directly, so a click on an entry that was never filled throws a NullReferenceException today, and Clear would make that far easier to reach. Both now return early when the entry is empty, and no event is raised. Posting a type id of 0 instead would push the decision onto every subscriber. For filled entries the ids are unchanged: an unbuilt type 2001 still raises (2001, 0), and a built one still reports its own building id.

Emptiness is now asked in three places, so I give the condition one private property, IsEmpty, rather than repeating the pair of null comparisons. Several comments also need to follow the behaviour: the AttackVal summary says the previous value is kept, the RefreshBuffs comment says nothing changes without an entry, and the SetEmpty comment knows only the moment before the first fill. Each of these would be false afterwards.

A test should fill one entry twice, first with an armed building and then with a type lacking arms data, and check AttackVal, both attack texts and the arrows. It should cover an entry without the Attack label and one without arrows. For Clear, it should check that the empty object returns, that neither click raises an event, and that a later SetData brings back the icon and the right ids. A locked type followed by an owned building is worth including, to pin that the lock cover goes away and the requirement text gives way to the ordinary description.

@@ -2,7 +2,8 @@
  * One entry in a list of defence buildings. It shows either a building the player owns
  * (BuildingInfo, at its current level) or a buildable type (BuildingBasic, at level 1, locked
  * until prerequisites are met). Both SetData overloads fill in the title, icon, description, level
- * and attack figure from the level config. Clicks raise the static OnSelect or OnConfirm events
+ * and attack figure from the config and keep nothing of what the entry showed before. Clear brings
+ * back the empty look. Clicks on a filled entry raise the static OnSelect or OnConfirm events
  * with the type id and the building id, which is 0 for an unbuilt type. Every enabled item listens
  * to OnSelect, so only the matching entry shows its selection marker.
  */
@@ -74,15 +75,15 @@
 
         /// <summary>
         /// _building is null for a type that is not yet built, and _buildingBasic is set by both
-        /// overloads; SetEmpty uses the pair to decide whether the entry looks empty.
+        /// overloads; Clear drops the pair, and IsEmpty uses it to decide whether the entry is empty.
         /// </summary>
         private BuildingInfo _building;
         private BuildingBasic _buildingBasic;
         private long _attack;
 
         /// <summary>
-        /// Attack value from the last RefreshBuffs; it keeps its previous value, 0 at first, when
-        /// no arms data is found.
+        /// Attack value of the building or type shown now; 0 when it has no arms data and when the
+        /// entry is empty. It does not depend on the Attack text being present.
         /// </summary>
         public long AttackVal
         {
@@ -95,32 +96,13 @@
         public void SetData(BuildingInfo building)
         {
             _building = building;
-            // With a non-null building, SetEmpty shows BuildingObj and hides EmptyObj.
-            SetEmpty();
-            if (SelectedObj != null)
-            {
-                // The selection marker is cleared whenever new data arrives and is shown again
-                // only by the next OnSelect event.
-                SelectedObj.SetActive(false);
-            }
             var buildingLevel = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(building.TypeId, building.Level);
             var constData = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(building.TypeId);
             _buildingBasic = constData;
-            Icon.sprite = CODUtil.GetSpriteByName(buildingLevel.Icon);
-            if (Des != null)
-            {
-                Des.text = LangUtil.GetString(constData.Descript);
-            }
-            Title.text = LangUtil.GetString(constData.Name);
             // The localized text is used as the format string and receives the building level as
             // {0}.
-            Level.text = string.Format(LangUtil.GetString("UI_Common_Lv{0}"), building.Level);
-            if (LockCover != null)
-            {
-                LockCover.SetActive(false);
-            }
-
-            RefreshBuffs(buildingLevel);
+            var levelText = string.Format(LangUtil.GetString("UI_Common_Lv{0}"), building.Level);
+            RefreshContent(buildingLevel, levelText, false);
         }
 
         public void SetData(BuildingBasic building)
@@ -129,32 +111,90 @@
             // Clearing _building marks this entry as an unbuilt type: OnSelectBtnClick then
             // reports building id 0, and OnCityDefenseItemClick matches it by type id.
             _building = null;
-            SetEmpty();
-
-            if (SelectedObj != null)
-            {
-                SelectedObj.SetActive(false);
-            }
 
             var buildingLevel = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(building.TypeId, 1);
-
-            Icon.sprite = CODUtil.GetSpriteByName(buildingLevel.Icon);
-            if (Des != null)
-            {
-                Des.text = LangUtil.GetString(_buildingBasic.Descript);
-            }
-            
-            Title.text = LangUtil.GetString(_buildingBasic.Name);
-            Level.text = string.Empty;
             // Prerequisite check for level 1; when it fails, the lock cover shows and the
             // description is replaced by the unlock requirement.
             var checkfront = BuildingManager.CheckFrontBuilding(PlayerModel.PlayerData, building.TypeId, 1);
+            RefreshContent(buildingLevel, string.Empty, !checkfront);
+        }
+
+        /// <summary>
+        /// Drops the building or type and brings back the empty look. Clicks are ignored until the
+        /// next SetData.
+        /// </summary>
+        public void Clear()
+        {
+            _building = null;
+            _buildingBasic = null;
+            ResetState();
+
+            // An Image without a sprite still draws a plain rectangle, so it is disabled as well.
+            Icon.sprite = null;
+            Icon.enabled = false;
+            Title.text = string.Empty;
+            Level.text = string.Empty;
+            if (Des != null)
+            {
+                Des.text = string.Empty;
+            }
             if (LockCover != null)
             {
-                LockCover.SetActive(!checkfront);
-            }
-
-            if (!checkfront)
+                LockCover.SetActive(false);
+            }
+
+            SetEmpty();
+        }
+
+        /// <summary>
+        /// Wipes what a fill does not always write again: selection marker, attack and arrows.
+        /// </summary>
+        private void ResetState()
+        {
+            _attack = 0;
+            if (SelectedObj != null)
+            {
+                // The selection marker is shown again only by the next OnSelect event.
+                SelectedObj.SetActive(false);
+            }
+            if (Attack != null)
+            {
+                Attack.text = string.Empty;
+            }
+            if (AttackNum != null)
+            {
+                AttackNum.text = string.Empty;
+            }
+            if (SkillIcon != null)
+            {
+                SkillIcon.gameObject.SetActive(false);
+            }
+            SetBuffUp();
+        }
+
+        /// <summary>
+        /// Common part of both SetData overloads; _building and _buildingBasic must be set already.
+        /// </summary>
+        private void RefreshContent(BuildingLevel buildingLevel, string levelText, bool isLocked)
+        {
+            ResetState();
+            SetEmpty();
+
+            Icon.enabled = true;
+            Icon.sprite = CODUtil.GetSpriteByName(buildingLevel.Icon);
+            if (Des != null)
+            {
+                Des.text = LangUtil.GetString(_buildingBasic.Descript);
+            }
+            
+            Title.text = LangUtil.GetString(_buildingBasic.Name);
+            Level.text = levelText;
+            if (LockCover != null)
+            {
+                LockCover.SetActive(isLocked);
+            }
+
+            if (isLocked)
             {
                 RefreshUnLockText(buildingLevel);
             }
@@ -165,19 +205,20 @@
         private void RefreshBuffs(BuildingLevel buildingLevel)
         {
             // TowerData selects the arms entry that supplies the attack number; if there is no
-            // entry or no Attack text, nothing here changes.
+            // entry, the attack stays 0 and blank, as ResetState left it.
             var constData = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(buildingLevel.TowerData);
-
-            if (constData != null && Attack != null)
+            if (constData == null)
+            {
+                return;
+            }
+
+            // AttackVal must be right even when this entry has no label to show it on.
+            _attack = constData.Attack;
+            if (Attack != null)
             {
                 Attack.text = LangUtil.GetString("UI_Army_Info_Hurt");
-                _attack = constData.Attack;
                 // The '#,###' format writes 12500 as '12,500' and writes 0 as an empty string.
                 AttackNum.text = constData.Attack.ToString("#,###");
-                if (SkillIcon != null)
-                {
-                    SkillIcon.gameObject.SetActive(false);
-                }
             }
         }
 
@@ -202,23 +243,32 @@
         /// </summary>
         public void SetBuffUp(bool? up = null)
         {
-            if (up == null)
-            {
-                Up.gameObject.SetActive(false);
-                Down.gameObject.SetActive(false);
-            }
-            else
-            {
-                Up.gameObject.SetActive(up.Value);
-                Down.gameObject.SetActive(!up.Value);
+            // Every fill passes through here, so entries without arrows must be accepted.
+            if (Up != null)
+            {
+                Up.gameObject.SetActive(up == true);
+            }
+            if (Down != null)
+            {
+                Down.gameObject.SetActive(up == false);
+            }
+        }
+
+        /// <summary>
+        /// True when neither a building nor a type is set, which is the case before the first
+        /// SetData and after Clear.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return _building == null && _buildingBasic == null;
             }
         }
 
         private void SetEmpty()
         {
-            // Empty only when neither a building nor a type is set, which is the case when
-            // OnEnable runs before the first SetData.
-            bool isEmpty = _building == null && _buildingBasic == null;
+            bool isEmpty = IsEmpty;
             if (EmptyObj != null)
             {
                 EmptyObj.gameObject.SetActive(isEmpty);
@@ -231,8 +281,13 @@
 
         public void OnSelectBtnClick()
         {
-            // Unbuilt types report building id 0; the type id comes from _buildingBasic, so either
-            // SetData must have run first.
+            // An empty entry has nothing to select.
+            if (IsEmpty)
+            {
+                return;
+            }
+            // Unbuilt types report building id 0; the type id comes from _buildingBasic, which
+            // both SetData overloads set.
             long buildingId = _building == null ? 0 : _building.BuildingId;
             int typeId = _buildingBasic.TypeId;
 
@@ -244,6 +299,11 @@
         //新增一个Confirm按钮，确认建造某个防御单位，
         public void OnConfirmBtnClick()
         {
+            // An empty entry has nothing to build.
+            if (IsEmpty)
+            {
+                return;
+            }
             long buildingId = _building == null ? 0 : _building.BuildingId;
             int typeId = _buildingBasic.TypeId;
 
